The friend info popup breaks when a friend's data has no team_ace entry, or when its id matches none of the friend's teams. It should open on the friend's first team instead, so the profile and troops can still be viewed.

Activate picks the starting team from the ace entry. It reads `SelectSingleNode("./teams/team_ace").Attributes["id"].Value` directly. If a friend has no team_ace node, that chain dereferences null and throws a NullReferenceException before the troop is drawn. The same happens if the node has no id attribute. If the node exists but its id matches no team node, `_curTroopIdx` stays -1 and `Util.Assert(_curTroopIdx != -1, "")` fires. In both cases the popup cannot show a friend who has perfectly usable teams.

I want the ace to be a preference and not a requirement. I read the team_ace node and its id defensively and treat either one missing as "no ace". The loop only searches when there is an id to match. If nothing matched, the index falls back to 0. I could instead replace the assert with an early return that leaves the popup empty. That hides a friend whose teams are valid, though, and the arrow buttons already let the user step to the ace team by hand. Showing the first team is the least surprising choice. The old assert can no longer fail, so I drop it. The real invariant, that the index lies inside the team list, is still checked by the assert at the top of RefreshTroop.

One edge stays as it is. A friend with zero team nodes gets index 0, and RefreshTroop's assert still catches `0 < _teamNodeList.Count` being false. That keeps the existing treatment of an empty team list. The file's header comment says the popup starts at the team whose id matches team_ace, so it needs the fallback added.

Take teams with ids 3, 5, 7. With team_ace id 5, the index is 1 both today and after the change. With team_ace id 9, the assert fires today; after the change the index is 0, team 3 is shown and the left arrow is hidden. With no team_ace node, today throws a NullReferenceException; after the change team 3 is shown. A test should cover the missing node, the missing id attribute, an unmatched id and the normal match.

@@ -3,7 +3,8 @@
  * Init builds the page, its background and the field-mark overlay, leaves them hidden, and
  * registers OnClick and OnGameEvent with the game manager; Uninit removes the handlers and
  * destroys those objects. Activate hides the parent, fills the profile labels from PvPEnemyData
- * and reads the friend's teams from an XML node, starting at the team whose id matches team_ace.
+ * and reads the friend's teams from an XML node, starting at the team whose id matches team_ace,
+ * or at the first team when team_ace is missing or matches no team.
  * RefreshTroop turns the current team node into a TeamData.Team and renders it through
  * TeamDpModelWidget. The arrow buttons step between teams, field-mark clicks show the hero on a
  * grid cell, and the close button calls Deactivate, which brings the parent page back.
@@ -120,10 +121,13 @@
 		_teamNodeList = _frTeamNode.SelectNodes("./teams/team");
 		
 		// Starts on the ace team. With team ids 3, 5, 7 and team_ace id 5, the loop stops at index
-		// 1. If no id matches, the index stays -1 and the assert fires.
+		// 1. If there is no team_ace entry or id, or its id matches no team, the first team is
+		// shown instead.
 		_curTroopIdx = -1;
-		string teamAceId = _frTeamNode.SelectSingleNode("./teams/team_ace").Attributes["id"].Value;
-		for (int i = 0; i < _teamNodeList.Count; ++i)
+		XmlNode teamAceNode = _frTeamNode.SelectSingleNode("./teams/team_ace");
+		string teamAceId = (teamAceNode != null && teamAceNode.Attributes["id"] != null)
+			? teamAceNode.Attributes["id"].Value : null;
+		for (int i = 0; teamAceId != null && i < _teamNodeList.Count; ++i)
 		{
 			if (_teamNodeList[i].Attributes["id"].Value == teamAceId)
 			{
@@ -131,7 +135,8 @@
 				break;
 			}
 		}
-		Util.Assert(_curTroopIdx != -1, "");
+		if (_curTroopIdx == -1)
+			_curTroopIdx = 0;
 		
 		friendInfoTrans.Find("Sprite_troop/Label_troopCnt").GetComponent<UILabel>().text 
 			= string.Format("{0}부대", _teamNodeList.Count);
